When the history deal query returns a result with one bad row, the list stops at that row. A bad row could be a deal date not in yyyyMMdd form, a value that will not convert, or a table missing the buyer or seller id column. Every deal after it silently disappears, and the by-date totals are built from the shortened list.

If converting the result fails outright, the loading indicator stays on and the old rows stay on screen.

Bad rows should be skipped and logged one at a time, and the remaining deals shown. A failed conversion should end like an empty result.

Today `DealDt` wraps the whole `foreach` over `dt.Rows` in a single try/catch. Each row is filled field by field. Any exception thrown while filling one row jumps straight to the catch, which logs it and falls out of the loop. The method then returns whatever was added before the failure. A single malformed row therefore discards every row that follows it, and nothing on screen says so. The user sees a shorter list, and the totals built from `LstHistoryDeal` by `GatherByOp` and `GatherByOpDate` are quietly wrong.

Several things in the row body can throw. The deal date goes through `DateTime.ParseExact(dateStr, "yyyyMMdd", null)`. An empty string, a null, a dashed date or any stray character raises a FormatException or an ArgumentNullException. The buyer and seller ids are read as `dr["buyer_id"]` and `dr["seller_id"]`, bypassing the name map. If the table lacks either column, the indexer throws on the very first row, and the result is an empty list even though every other field is fine. The converters in `FormatterHelper` and the `dic[...]` lookups may throw as well, although I would have to check `FormatterHelper` to know how it treats odd values.

Here is a concrete case. Take a three-row result where row 2 has the date text "2024-03-05" and rows 1 and 3 carry "20240304" and "20240306". Under the present code, row 1 is parsed with Index 1. Row 2 throws at `ParseExact`, the catch logs it, and the method returns one row. Row 3 is lost. With the change, rows 1 and 3 are kept with Index 1 and 2. Row 2 produces a log line naming it as row 2, followed by a summary that 1 of 3 rows was skipped. A second case is a result without a `seller_id` column. Today it yields zero rows. After the change every row comes through, with `SellId` left as an empty string.

The fix is to move the try/catch inside the loop, so each row succeeds or fails on its own. I considered a separate per-row parse method that returns null on failure. It would move twenty-odd assignment lines for no real gain. Swapping the nesting from try-around-foreach to foreach-around-try keeps the field assignments at exactly the same indentation, so the body stays as it is and only its edges change. That keeps the work focused on the failure handling.

For the deal date I prefer an explicit check over relying on the catch. I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, after a null check and a `Trim()`. If it fails, the row is logged with its position and the offending text, counted as skipped, and the loop continues. A `continue` from inside a try block is legal in C#, so this fits the new shape. Trimming means a date like "20240305 " with trailing blanks from a fixed-width field is now accepted instead of rejected. Its digits are unambiguous, so accepting it seems right. `GetColStringValue` probably trims already, in which case this changes nothing. The invariant culture matters little for an all-digit pattern, but it makes the result independent of the machine's culture. It needs `System.Globalization`, which the file does not import yet, so that import is part of the change.

I do not want to drop rows whose date is unusable and keep them with a default date instead. `GatherByOpDate` groups on `DealDate`. A row dated 1 January 0001 would create a bogus group in the by-date totals and an impossible date in the grid and in the export. Skipping and logging is more honest. The summary log line makes the loss traceable.

For the id columns I check `dt.Columns.Contains` once before the loop rather than per row. The schema is the same for every row, so two booleans suffice. A missing column yields an empty id for every row instead of failing them all. When the column exists, the read is exactly as before, including the DBNull-to-empty behaviour of `ToString()`.

`Index` needs a decision. Today it is incremented at the top of each row, before any field is read. Because parsing stops at the first failure, the kept rows were always numbered 1..n with no gaps. Now that rows in the middle can be skipped, I increment it only just before `datatable.Add(row)`, after every field has been read. The visible numbering stays consecutive, with no holes where skipped rows were. A separate `rowNo` counts every table row and is used only in log text, so a log entry can be matched to the raw result.

Skipping is counted in both the date branch and the catch. A single summary is logged after the loop when anything was skipped. A clean result therefore produces no new log output at all.

The second weakness is in `Callback`. The mapping dictionary is built in `DealDt` outside any try. If `FormatterHelper.GetT2OutParaDic` throws there, the task faults. The continuation then reads `t.Result`, which rethrows as an AggregateException. That exception escapes the continuation, so `Visloading` never goes back to Hidden. `LstHistoryDeal` also keeps the previous query's rows, even though the flags were already cleared for new data. I add an `IsFaulted` check at the top of the continuation. It logs `t.Exception`, clears the plain list and both grouped lists, hides the loading indicator and returns. This mirrors the existing else branch for a null or empty table, so a conversion that fails entirely looks the same to the user as an empty result. Reading `t.Exception` also observes the fault.

Some edge cases remain. If every row is skipped, `DealDt` still returns an empty, non-null collection, as its contract promises. The continuation assigns it, any visible grouped view regroups to an empty list, and `CanExport` returns false because the count is zero. That is consistent with how the views already treat empty data. A null table still returns an empty collection without touching the columns, since the `Contains` checks sit inside the `dt != null` block. When the flags `isLatest`, `hasOpGather` and `hasOpDateGather` are cleared in `Callback`, nothing changes, so regrouping after new data still happens.

Four comments become false and have to be mended. The header comment of `DealDt` says the method holds the rows parsed so far if parsing stops. The comment above the loop says any exception ends it. The comment on the date line says the catch stops parsing at that row. The note on the id columns saying the table must contain them is no longer true either. The `Callback` comment describing the continuation should mention the failure path.

Tests should cover the skipping itself and everything around it. For a table with a bad date in the middle, the result keeps the rows on both sides with consecutive `Index` values. For a table missing `buyer_id` or `seller_id`, all rows are kept with empty ids. For a table whose only date is malformed, the result is an empty collection rather than a null. A date with trailing spaces should parse to the same day as the trimmed form. At the view-model level, a faulted conversion should leave `Visloading` Hidden and all three lists null.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -499,12 +500,23 @@
             hasOpDateGather = false;
             // A non-empty table is converted to models on a background task. The continuation then
             // assigns LstHistoryDeal, regroups the visible grouped view and hides the loading
-            // indicator.
+            // indicator. If the conversion itself fails, it is treated like an empty result.
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
                 Task<ObservableCollection<HistoryDealModel>>.Factory.StartNew(() => DealDt(dataTable)).ContinueWith(new Action<Task<ObservableCollection<HistoryDealModel>>>
                          (t =>
                          {
+                             // A faulted conversion is logged and clears every list, so no view
+                             // keeps the previous rows and the loading indicator is still hidden.
+                             if (t.IsFaulted)
+                             {
+                                 UcfContext.LogError(t.Exception.ToString());
+                                 LstHistoryDeal = null;
+                                 LstGatherCodeOp = null;
+                                 LstGatherOpDate = null;
+                                 this.Visloading = Visibility.Hidden;
+                                 return;
+                             }
                              LstHistoryDeal = t.Result;
                              // Because the flags were just cleared, this grouping call recomputes
                              // the totals from the new rows instead of returning early.
@@ -537,8 +549,8 @@
         /// <returns></returns>
         private ObservableCollection<HistoryDealModel> DealDt(DataTable dt)
         {
-            // Always returns a collection, never null. It is empty when the table is null, and it
-            // holds the rows parsed so far if parsing stops on an error.
+            // Always returns a collection, never null. It is empty when the table is null. A row
+            // that cannot be parsed is logged and skipped, and the other rows are still returned.
             ObservableCollection<HistoryDealModel> datatable = new ObservableCollection<HistoryDealModel>();
             if (dt != null)
             {
@@ -552,17 +564,25 @@
                         "TradeAccount", "ContractNo", "Farex", "DealDate", "DealTime", "EntrustNo", "DealNo", "MarketID", "ExtraStr1", "ExtraStr2", "ExtraStr3", "ExtraStr4", "ExtraStr5" });
                 }
 
-                // Rows are numbered from 1 in table order and stored in Index.
+                // Kept rows are numbered from 1 in table order and stored in Index, so a skipped
+                // row leaves no gap in the numbering.
                 int index = 0;
-                // Any exception ends the loop. The error is logged, and the rows added before the
-                // failing one are still returned.
-                try
-                {
-                    foreach (DataRow dr in dt.Rows)
+                // Position of the row in the whole table, used only in log messages.
+                int rowNo = 0;
+                int skipped = 0;
+                // The buyer and seller ids are read by fixed column name, not through the map. A
+                // table without one of these columns leaves that id empty instead of failing
+                // every row.
+                bool hasBuyerCol = dt.Columns.Contains("buyer_id");
+                bool hasSellerCol = dt.Columns.Contains("seller_id");
+                // Each row is parsed on its own. A row that throws or has an unusable deal date is
+                // logged and skipped, and the rows after it are still parsed and returned.
+                foreach (DataRow dr in dt.Rows)
+                {
+                    rowNo++;
+                    try
                     {
-                        index++;
                         HistoryDealModel row = new HistoryDealModel();
-                        row.Index = index;
                         row.ProdCode = FormatterHelper.GetColStringValue(dt, dr, dic["ProdCode"]);
                         row.ProdName = FormatterHelper.GetColStringValue(dt, dr, dic["ProdName"]);
                         row.oppUserName = FormatterHelper.GetColStringValue(dt, dr, dic["oppUserName"]);
@@ -575,15 +595,21 @@
                         row.DealAmount = FormatterHelper.GetColDecimalValue(dt, dr, dic["DealAmount"]);
                         row.EntrustBs = FormatterHelper.GetColStringValue(dt, dr, dic["EntrustBs"]);
                         row.DealMoney = FormatterHelper.GetColDecimalValue(dt, dr, dic["DealMoney"]) / 100;
-                        // The buyer and seller ids are read by fixed column name, not through the
-                        // map, so the table must contain these two columns.
-                        row.BuyerId = dr["buyer_id"].ToString();
-                        row.SellId = dr["seller_id"].ToString();
+                        row.BuyerId = hasBuyerCol ? dr["buyer_id"].ToString() : "";
+                        row.SellId = hasSellerCol ? dr["seller_id"].ToString() : "";
                         row.Farex = FormatterHelper.GetColDecimalValue(dt, dr, dic["Farex"]) / 100;
                         string dateStr = FormatterHelper.GetColStringValue(dt, dr, dic["DealDate"]);
-                        // The deal date must be exactly in yyyyMMdd form. Any other text throws
-                        // here, and the catch then stops parsing at this row.
-                        row.DealDate = DateTime.ParseExact(dateStr, "yyyyMMdd", null);
+                        // The deal date must be in yyyyMMdd form; surrounding blanks are ignored.
+                        // A row with an empty or differently formatted date is skipped, because
+                        // the date column and the by-date totals cannot use it.
+                        DateTime dealDate;
+                        if (dateStr == null || !DateTime.TryParseExact(dateStr.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dealDate))
+                        {
+                            skipped++;
+                            UcfContext.LogError(string.Format("QueryHistoryDeal: row {0} skipped, invalid deal date '{1}'.", rowNo, dateStr));
+                            continue;
+                        }
+                        row.DealDate = dealDate;
                         row.DealTime = FormatterHelper.DealTime(FormatterHelper.GetColStringValue(dt, dr, dic["DealTime"]));
                         row.EntrustNo = FormatterHelper.GetColIntValue(dt, dr, dic["EntrustNo"], 0, false);
                         row.DealNo = FormatterHelper.GetColIntValue(dt, dr, dic["DealNo"], 0, false);
@@ -593,12 +619,19 @@
                         row.ExtraStr3 = FormatterHelper.GetColStringValue(dt, dr, dic["ExtraStr3"]);
                         row.ExtraStr4 = FormatterHelper.GetColStringValue(dt, dr, dic["ExtraStr4"]);
                         row.ExtraStr5 = FormatterHelper.GetColStringValue(dt, dr, dic["ExtraStr5"]);
+                        index++;
+                        row.Index = index;
                         datatable.Add(row);
                     }
-                }
-                catch (Exception ex)
-                {
-                    UcfContext.LogError(ex.ToString());
+                    catch (Exception ex)
+                    {
+                        skipped++;
+                        UcfContext.LogError(string.Format("QueryHistoryDeal: row {0} skipped. {1}", rowNo, ex));
+                    }
+                }
+                if (skipped > 0)
+                {
+                    UcfContext.LogError(string.Format("QueryHistoryDeal: {0} of {1} rows skipped.", skipped, rowNo));
                 }
             }            
             return datatable;
